The message dialogs around login do not reliably reach the user. The account-locked, forced-logout and forced-password-change messages are dropped, with only a log entry, when there is no login window or the main window cannot be read. The weak-password notice can open without an owner and without a taskbar button, so it is easily lost.

These messages should always appear. If a usable owner exists, ownership stays as it is today. If none exists, the dialog should be centred on screen and listed in the taskbar. Confirming must still retry the login where it does now.

The dialogs around login each decide for themselves which window owns them, and they do not agree. The weak-password notice guards its lookup with an inner catch, the announcement checks loginWin for null before using it, and the three error dialogs do neither. The user most needs to read an error message, yet those are the dialogs most likely not to appear.

In the error dialogs there are two places where the owner choice can throw. The first is System.Windows.Application.Current.MainWindow.IsLoaded, which fails if Application.Current or the main window is null, or if the property is read from a thread that does not own the application. The second is loginWin.IsLoaded, which has no null check. Both run before ErrDialog.ShowDialog, so an exception goes straight to the outer catch. The log gets an entry and the user gets nothing.

Take DoNotShowMainWindow equal to "1", loginWin null and Common.loginData.ErrMsg equal to "Account locked". Under the present code the first condition short-circuits, then loginWin.IsLoaded raises a NullReferenceException and no dialog opens. With the new code neither candidate is usable, so the dialog gets no owner, is centred on screen, appears in the taskbar and shows "Account locked". If the user confirms, the cast of loginWin gives null and no login is attempted, which is all that can be done without a login window.

A second case is more annoying, because a good owner is available. Suppose loginWin is loaded, DoNotShowMainWindow is "0" and Application.Current is null. Today the main window check throws first, so the loaded login window is never considered. With the new code the failed lookup simply yields no main window, and loginWin becomes the owner. The main window is only the second choice here, so failing to read it should never cost the user the message.

The smallest fix would be to add a null check on loginWin in three places. I don't want that, because it leaves the unguarded main window read in three copies and keeps the rule scattered. The other option the code suggests is copying the inner catch from ProcessLastMsg into each error dialog. That would work, but it means three more copies of a rule that has already drifted. I prefer to state the rule once and let each dialog say only which windows it accepts as owner.

So AttachDialogOwner takes the dialog and an ordered list of candidates. It uses the first one that is non-null, loaded and accepted by the Owner property, and returns true. If none qualifies, it sets CenterScreen and ShowInTaskbar and returns false. The try sits inside the loop, because assigning Owner can itself throw, for example for a window that has already been closed. One bad candidate then leads to the next one instead of ending the search.

Reading the main window needs its own protection, since it happens before there is any candidate to pass. GetMainOwnerWindow keeps the DoNotShowMainWindow test and returns null when that value is "1" or when the read throws. It doesn't test IsLoaded, because the attach step does that for every candidate. If WPF has made the freshly built dialog the application's main window, that window is not loaded yet, so it cannot be chosen as its own owner.

The order of candidates has to preserve today's result. The error dialogs now assign the main window first and then overwrite it with loginWin, so the login window wins whenever it is loaded. Passing loginWin first and the main window second gives the same owner when both are loaded, and the same fallback when only the main window is. For an owned error dialog I leave the startup location and the taskbar flag alone, as the present code does.

The announcement is different. It accepts only loginWin, and when owned it is explicitly centred on the owner and kept out of the taskbar. I keep those two settings behind the true return value and pass only loginWin, so it does not start attaching itself to the main window. Its unowned branch already used the centre of the screen and the taskbar, which is exactly what the shared fallback does, so that branch has nothing left to do.

The weak-password notice is where the visible behaviour changes most. With DoNotShowMainWindow equal to "1", or with a main window that is not loaded, nothing throws, so the inner catch never runs and the dialog opens unowned without the settings that catch applies. With the shared rule it is centred and listed in the taskbar in those cases too. The MainWindowPostfix check stays after the owner step, so a value of "4" still centres the dialog on screen even when an owner was set.

The three error dialogs also share everything else: the message source, the width of 350 and the modal call. They differ in two respects. Two of them retry the login on confirmation, while the forced-logout message hides btn_no and does nothing afterwards. Those two differences go together, because a dialog with nothing to retry has nothing to decline. A single retryLogin argument to ShowLoginErrDialog therefore covers all three without a second flag.

The retry code itself has a branch that can never do anything. When loginWin as TCoreLoginWindow5 gives null, the else part performs the same cast again and gets null again. One cast followed by DoLogin(true) has the same effect. If loginWin is some other kind of window, confirming still does nothing. That may deserve a decision one day, but it isn't part of making the messages visible.

Error handling keeps its outer shape. The three display methods keep their own try and catch, so a failure in building the dialog, a null Common.loginData or an exception from DoLogin is still logged and not passed on. What no longer reaches the log from the error dialogs is a failed owner lookup. I accept that, because the weak-password notice already swallows it and the dialog now appears anyway. The introductory comment says that every method logs its exceptions, so it has to make an exception for the new helpers.

A test should pin down the owner rule first: both windows loaded gives loginWin, only the main window loaded gives the main window, and neither gives no owner with CenterScreen and ShowInTaskbar true. It should also cover a null loginWin and a main window read that throws, each with the dialog still opening. For the retry, confirming should call DoLogin(true) once on a TCoreLoginWindow5 and cancelling should not call it, while the forced-logout dialog should never call it. These need a WPF thread, so they will probably be manual checks unless a UI test setup exists.

@@ -3,9 +3,11 @@
  * weak-password notice, a post-login announcement, account-lock, forced-logout and
  * forced-password-change messages, and the shared loading dialog held in Common. Most dialog text
  * and flags come from shared Common state such as Common.loginData and Common.isWeakPwd. The
- * window that owns a dialog is chosen from the application's main window or loginWin. Each method
- * wraps its work in try/catch and sends exceptions to Func.SystemLogger with message and stack
- * trace, so callers never see them. Two nested data classes hold a per-app window layout record
+ * window that owns a dialog is chosen from the application's main window or loginWin; a dialog
+ * without a usable owner is centred on screen and listed in the taskbar. Apart from the small
+ * helpers that pick an owner or build a dialog, each method wraps its work in try/catch and sends
+ * exceptions to Func.SystemLogger with message and stack trace, so callers never see them. Two
+ * nested data classes hold a per-app window layout record
  * and a trading account record.
  */
 using I4Framework;
@@ -34,24 +36,12 @@
                 if (Common.isWeakPwd)
                 {
                     DialogWindow w = new DialogWindow(65, true, "", "", true);
-                    try
-                    {
-                        // The main window becomes owner only when DoNotShowMainWindow is not "1"
-                        // and that window is loaded. If reading Application.Current.MainWindow
-                        // throws, the inner catch centres the dialog on screen and puts it in the
-                        // taskbar so an unowned dialog can still be found.
-                        if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
-                            w.Owner = System.Windows.Application.Current.MainWindow;
-                        // When MainWindowPostfix is "4", the dialog is centred on screen even if
-                        // an owner was set.
-                        if (MainWindowPostfix == "4")
-                            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                    catch (Exception)
-                    {
+                    // Only the main window may own this dialog; loginWin is not considered.
+                    AttachDialogOwner(w, GetMainOwnerWindow());
+                    // When MainWindowPostfix is "4", the dialog is centred on screen even if
+                    // an owner was set.
+                    if (MainWindowPostfix == "4")
                         w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        w.ShowInTaskbar = true;
-                    }
                     // Setting Topmost, then Show and Activate, then clearing Topmost brings the
                     // dialog to the front once without pinning it above every other window
                     // afterwards.
@@ -69,6 +59,52 @@
 
 
         /// <summary>
+        /// Returns the application's main window as a possible dialog owner, or null when
+        /// DoNotShowMainWindow is "1" or the main window cannot be read.
+        /// </summary>
+        private Window GetMainOwnerWindow()
+        {
+            try
+            {
+                if (DoNotShowMainWindow != "1")
+                    return System.Windows.Application.Current.MainWindow;
+            }
+            catch (Exception)
+            {
+                // An unreadable main window only means that it cannot be the owner.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the first loaded candidate the owner of the dialog and returns true. When there
+        /// is none, centres the dialog on screen, puts it in the taskbar so it can still be found,
+        /// and returns false.
+        /// </summary>
+        private bool AttachDialogOwner(Window dialog, params Window[] candidates)
+        {
+            foreach (Window candidate in candidates)
+            {
+                try
+                {
+                    if (candidate != null && candidate.IsLoaded)
+                    {
+                        dialog.Owner = candidate;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A window that cannot become owner must not stop the dialog from being
+                    // shown, so the next candidate is tried.
+                }
+            }
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to Common.LoadSavedPwd and only adds error logging.
         /// </summary>
         private void LoadSavedPwd()
@@ -114,16 +150,10 @@
                 DialogWindow w = new DialogWindow(94, true, "", Common.id + "|" + maxcc.ToString(), true);
                 // When the login window is loaded, the dialog centres on it and stays out of the
                 // taskbar. Otherwise it centres on screen and appears in the taskbar.
-                if (loginWin != null && loginWin.IsLoaded)
-                {
-                    w.Owner = loginWin;
+                if (AttachDialogOwner(w, loginWin))
+                {
                     w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     w.ShowInTaskbar = false;
-                }
-                else
-                {
-                    w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    w.ShowInTaskbar = true;
                 }
                 // The banner link comes from global permanent data and defaults to empty. When it
                 // is empty, Cancel is hidden and OK is relabelled from resource APPM.k922, so the
@@ -174,38 +204,10 @@
         //380443 帐号被锁定，登录提示失败
         private void DisplayELoginLk()
         {
-            // Shows Common.loginData.ErrMsg in a modal dialog 350 wide.
-            try
-            {
-                TCoreAPI.DialogWindow ErrDialog = new TCoreAPI.DialogWindow(false);
-                if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
-                    ErrDialog.Owner = System.Windows.Application.Current.MainWindow;
-                // loginWin is assigned after the main window, so it wins as owner whenever it is
-                // loaded.
-                if (loginWin.IsLoaded)
-                    ErrDialog.Owner = loginWin;
-                ErrDialog.txtBlock1.Text = Common.loginData.ErrMsg;
-                ErrDialog.Width = 350;
-                ErrDialog.ShowDialog();
-                // Only a true DialogResult, meaning the user confirmed, triggers anything further.
-                // In that case DoLogin(true) is called again on loginWin when it is a
-                // TCoreLoginWindow5. Cancelling or closing the dialog ends the method.
-                if (ErrDialog.DialogResult.HasValue && ErrDialog.DialogResult.Value)
-                {
-                    TCoreLoginWindow5 inst = loginWin as TCoreLoginWindow5;
-                    if (inst != null)
-                    {
-                        inst.DoLogin(true);
-                    }
-                    else
-                    {
-                        TCoreLoginWindow5 inst2 = loginWin as TCoreLoginWindow5;
-                        if (inst2 != null)
-                        {
-                            inst2.DoLogin(true);
-                        }
-                    }
-                }
+            // Shows the account-lock message and logs in again when the user confirms.
+            try
+            {
+                ShowLoginErrDialog(true);
             }
             catch (Exception ex)
             {
@@ -218,18 +220,9 @@
         {
             try
             {
-                // Uses the same owner choice and message source as the other error dialogs.
-                TCoreAPI.DialogWindow ErrDialog = new TCoreAPI.DialogWindow(false);
-                if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
-                    ErrDialog.Owner = System.Windows.Application.Current.MainWindow;
-                if (loginWin.IsLoaded)
-                    ErrDialog.Owner = loginWin;
                 // The No button is hidden, so the only choice is to acknowledge. Nothing runs
                 // after the dialog closes.
-                ErrDialog.btn_no.Visibility = Visibility.Collapsed;
-                ErrDialog.txtBlock1.Text = Common.loginData.ErrMsg;
-                ErrDialog.Width = 350;
-                ErrDialog.ShowDialog();
+                ShowLoginErrDialog(false);
             }
             catch (Exception ex)
             {
@@ -244,34 +237,37 @@
             // confirmation call DoLogin(true) on a TCoreLoginWindow5 login window.
             try
             {
-                TCoreAPI.DialogWindow ErrDialog = new TCoreAPI.DialogWindow(false);
-                if (DoNotShowMainWindow != "1" && System.Windows.Application.Current.MainWindow.IsLoaded)
-                    ErrDialog.Owner = System.Windows.Application.Current.MainWindow;
-                if (loginWin.IsLoaded)
-                    ErrDialog.Owner = loginWin;
-                ErrDialog.txtBlock1.Text = Common.loginData.ErrMsg;
-                ErrDialog.Width = 350;
-                ErrDialog.ShowDialog();
-                if (ErrDialog.DialogResult.HasValue && ErrDialog.DialogResult.Value)
-                {
-                    TCoreLoginWindow5 inst = loginWin as TCoreLoginWindow5;
-                    if (inst != null)
-                    {
-                        inst.DoLogin(true);
-                    }
-                    else
-                    {
-                        TCoreLoginWindow5 inst2 = loginWin as TCoreLoginWindow5;
-                        if (inst2 != null)
-                        {
-                            inst2.DoLogin(true);
-                        }
-                    }
-                }
+                ShowLoginErrDialog(true);
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, (this), ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows Common.loginData.ErrMsg in a modal dialog 350 wide. With retryLogin set, only a
+        /// true DialogResult, meaning the user confirmed, calls DoLogin(true) again, and only when
+        /// loginWin is a TCoreLoginWindow5. Without it the No button is hidden and nothing runs
+        /// after the dialog closes. Exceptions are left to the calling method to log.
+        /// </summary>
+        private void ShowLoginErrDialog(bool retryLogin)
+        {
+            TCoreAPI.DialogWindow ErrDialog = new TCoreAPI.DialogWindow(false);
+            // loginWin comes first, so it wins as owner whenever it is loaded.
+            AttachDialogOwner(ErrDialog, loginWin, GetMainOwnerWindow());
+            if (!retryLogin)
+                ErrDialog.btn_no.Visibility = Visibility.Collapsed;
+            ErrDialog.txtBlock1.Text = Common.loginData.ErrMsg;
+            ErrDialog.Width = 350;
+            ErrDialog.ShowDialog();
+            if (retryLogin && ErrDialog.DialogResult.HasValue && ErrDialog.DialogResult.Value)
+            {
+                TCoreLoginWindow5 inst = loginWin as TCoreLoginWindow5;
+                if (inst != null)
+                {
+                    inst.DoLogin(true);
+                }
             }
         }
 
